The world scene startup callbacks are hard to read as a sequence. Nearly every step creates a command or fetches a controller into a named local, uses that local exactly once on the next line, and never touches it again, while the skill-point setup in the same class is already written as a single statement. The type name is spelled up to three times per step, which hides the order that matters here. Please drop this repetition so that each startup step reads as one statement in one consistent style. The order of steps, the callbacks and the runtime behaviour must stay exactly as they are.

What matters in this class is order: which command runs, and which callback continues after it. The present code buries that order under ceremony. A step such as the HUD is written as a declaration of showHudUICMD with its type given on both sides of the assignment, followed by a line that calls Execute on it. The name appears four times to say one thing, and the local is dead immediately afterwards.

The same shape occurs eleven times in the places I intend to touch. Nine are commands, from LoadSavedGameCMD to DetermineStartingViewCMD, and two are controllers fetched from AppContext.Container, namely analyticsController and tutorialController. In none of the eleven is the local read a second time, passed on, compared or stored. The locals carry no information either, since each is simply its type name in camel case, or near enough in the case of loadSaveGameCMD.

The file already shows the better form. Just above the saved-game load, the skill-point setup is written as new SkillPoints.Commands.SetupSkillPointsCMD().Execute(), with no local at all. So this is not a new style to introduce; it is one of two styles already in use, and the shorter one suits a class that is essentially a list of steps. I will use it for every command, and the equivalent chained call for the two container lookups.

I considered a small helper that takes a command and executes it. It would need a common command type to accept, and these lines name none, so I would be guessing at an interface. It would also replace one call with another and save nothing over calling Execute directly. A table of steps driven by a loop is a worse fit still: some commands take a continuation and some do not, and plain synchronous calls sit between them, so the loop would need more machinery than the repetition it removes.

I also considered folding onEventZonesSetupCompleted into a lambda, because its whole body becomes a single statement. I prefer to leave it. The named callbacks say which event has just finished, and nesting one continuation inside another would make the chain harder to follow. Likewise I leave the qualified names such as SaveGame.Commands and GuildQuestAnalytics as they stand. Importing those namespaces might bring in clashing names, which would have to be checked across the program, and the goal does not depend on it.

Behaviour should be identical because the evaluation order is identical. In onSavedGameLoaded, the present lines construct CheckMissingZoneKeysCMD, execute it, look up the analytics controller, call ListenToPlayerEvents, then construct SetupEventZonesCMD with onEventZonesSetupCompleted and execute it. The new lines do precisely that in the same sequence, in three statements instead of six. Each command local is declared with the very type being constructed, so Execute binds to the same member with or without it.

Take the final callback with a registered TutorialController. Today the HUD command executes, the lookup returns that instance, Start is called on it, and then DetermineStartingViewCMD executes. With the chained form the lookup returns the same instance, Start is called on it once, and the starting view still comes last. The whole callback goes from ten statements to five, and the three that follow the comment about the HUD coming first then sit directly beneath it, which is where a reader checks that claim.

The failure case is worth walking through too. If the lookup gave back null for the tutorial controller, the present code would show the HUD and then throw a NullReferenceException on tutorialController.Start(), before the starting view is determined. The chained call throws the same exception at the same point in the sequence, after the HUD and before the view. If the lookup itself throws when nothing is registered, that also happens at the same moment. I do not want to add handling here, since that would change what startup does.

One subtle question is object lifetime, because several of these commands finish later through a callback. A local does not keep its command alive after the method returns, so any command that waits must already be held by whatever it is waiting on. Removing the local takes away no guarantee that existed. The real cost is a minor one for debugging: there is no longer a named variable to inspect between construction and execution, though a breakpoint inside the command does that job.

The existing comments describe ordering and timing, not the locals, so they stay true and stay put. Nothing outside these method bodies should need to change, as the callback names and signatures are kept. A test, if one is written, should pin the order rather than the syntax: the zone-key check before event zones, tutorials only after offline progress completes, and HUD, tutorial start and starting view in that order. Short of that, a successful compile and one pass through scene startup with a saved game probably covers it.

@@ -36,27 +36,22 @@
             new SkillPoints.Commands.SetupSkillPointsCMD().Execute();
 
             // Everything after this point runs in callbacks, once the saved game has loaded.
-            SaveGame.Commands.LoadSavedGameCMD loadSaveGameCMD = new SaveGame.Commands.LoadSavedGameCMD(onSavedGameLoaded);
-            loadSaveGameCMD.Execute();
+            new SaveGame.Commands.LoadSavedGameCMD(onSavedGameLoaded).Execute();
         }
 
         private void onSavedGameLoaded()
         {
             // Runs after the save is loaded, so the zone-key check sees the restored inventory.
-            SaveGame.Commands.CheckMissingZoneKeysCMD checkMissingZoneKeysCMD = new SaveGame.Commands.CheckMissingZoneKeysCMD();
-            checkMissingZoneKeysCMD.Execute();
+            new SaveGame.Commands.CheckMissingZoneKeysCMD().Execute();
 
-            GuildQuestAnalytics.AnalyticsController analyticsController = AppContext.Container.GetRegisteredInstance<GuildQuestAnalytics.AnalyticsController>();
-            analyticsController.ListenToPlayerEvents();
+            AppContext.Container.GetRegisteredInstance<GuildQuestAnalytics.AnalyticsController>().ListenToPlayerEvents();
 
-            SetupEventZonesCMD setupEventZonesCMD = new SetupEventZonesCMD(onEventZonesSetupCompleted);
-            setupEventZonesCMD.Execute();
+            new SetupEventZonesCMD(onEventZonesSetupCompleted).Execute();
         }
 
         private void onEventZonesSetupCompleted()
         {
-            ShowOfflineProgressUICMD showOfflineProgressUICMD = new ShowOfflineProgressUICMD(onOfflineProgressCompleted);
-            showOfflineProgressUICMD.Execute();
+            new ShowOfflineProgressUICMD(onOfflineProgressCompleted).Execute();
         }
 
         private void onOfflineProgressCompleted()
@@ -65,28 +60,19 @@
             // finished.
             AppContext.Container.RegisterInstance(new OfflineProgress.MobileOfflineProgressController());
 
-            SetupTutorialsCMD setupTutorialsCMD = new SetupTutorialsCMD(onTutorialSetupCompleted);
-            setupTutorialsCMD.Execute();
+            new SetupTutorialsCMD(onTutorialSetupCompleted).Execute();
         }
 
         private void onTutorialSetupCompleted()
         {
-            SetupItemUnlockControllersCMD setupItemUnlockControllersCMD = new SetupItemUnlockControllersCMD();
-            setupItemUnlockControllersCMD.Execute();
-
-            GuildQuestAchievements.SetupGuildQuestAchievementsCMD setupGuildQuestAchievementsCMD = new GuildQuestAchievements.SetupGuildQuestAchievementsCMD();
-            setupGuildQuestAchievementsCMD.Execute();
+            new SetupItemUnlockControllersCMD().Execute();
+            new GuildQuestAchievements.SetupGuildQuestAchievementsCMD().Execute();
 
             // The HUD is shown before the tutorial controller starts and before the starting view
             // is chosen, which comes last.
-            ShowHudUICMD showHudUICMD = new ShowHudUICMD();
-            showHudUICMD.Execute();
-
-            Tutorial.TutorialController tutorialController = AppContext.Container.GetRegisteredInstance<Tutorial.TutorialController>();
-            tutorialController.Start();
-
-            DetermineStartingViewCMD determineStartingViewCMD = new DetermineStartingViewCMD();
-            determineStartingViewCMD.Execute();
+            new ShowHudUICMD().Execute();
+            AppContext.Container.GetRegisteredInstance<Tutorial.TutorialController>().Start();
+            new DetermineStartingViewCMD().Execute();
         }
     }
 }
